When a C1Button misbehaves on a page, nothing on the server says why. A button can come out hidden or disabled because of an ancestor, an image can lose its source, and state or events sent by the client can be dropped, all silently. Developers have to step through the control to find out. With ASP.NET request tracing turned on, each of these decisions, and the raising of Click, should appear in the trace with the button identified and suspicious cases standing out. With tracing off, rendering and postback handling must behave exactly as now.

The control makes several decisions that a page developer sees only as an odd result. In AddAttributesToRender a hidden button gets display:none and nothing else. In CheckDisabled the first disabled WebControl ancestor causes Enabled to be set to false, and which ancestor that was is lost as soon as the loop breaks. In RenderImage the src attribute is skipped when the resolved URL is empty. None of these leaves any record.

The postback side is quieter still. LoadPropertyFromClientData skips a null value, handles Text and ButtonType, and lets every other name fall through the switch. LoadEventFromClientData answers false for any name but "Click". RaiseLoadedEvents calls OnClick if something is pending and is silent if nothing is. Someone asking why a click handler did not run cannot tell whether the event never arrived, arrived under another name, or was raised with nobody listening.

The place for this information is the ASP.NET request trace. It is built into the platform, it is switched on per page or in configuration, and it already lists the page life cycle, so the button's entries fall between the stages they belong to. The file already imports System.Web, where TraceContext lives, so no new import is needed.

I consider System.Diagnostics.Trace and decide against it. It has no notion of a request, so entries from concurrent requests would mix, and each one would need extra context to be useful. Writing an HTML comment or a data attribute next to the button is also possible, but that changes the markup, which is precisely what must not move.

All entries go through one private method, which checks whether tracing is on before it formats anything. I reach the trace through the control's Context rather than through Page.Trace, because a control without a page still gets an answer from Context, and Context can be tested for null. Design mode is excluded as well, since there is no request to trace there. Two thin wrappers, TraceState and TraceProblem, separate ordinary decisions from suspicious ones; the latter use Warn, which the trace page highlights.

Each entry carries the runtime type name as its category and the UniqueID in brackets. The type name matters because derived controls inherit this code. I pick UniqueID over ClientID deliberately: ClientID can make ASP.NET settle an automatic ID that would then be rendered, and a diagnostic must not have that effect. For the ancestor in CheckDisabled I use its ID for the same reason, and add its full type name, because the ID may well be null for a container that was never named.

For a hidden button I report values instead of a verdict: DisplayVisible, whether Text is empty and whether ImageUrl is empty. A button with DisplayVisible true, no text and no image produces "Rendered with display:none (DisplayVisible: True, Text empty: True, ImageUrl empty: True).", which answers the question at once. A derived class probably can decide on hiding by other rules, and then a fixed sentence such as "DisplayVisible is false" would be wrong, while the three values remain true. The entry sits where the style is written, so it is made once per rendering of the attributes, not every time something asks whether the button is hidden.

In CheckDisabled the entry has to come before the assignment, because it also reports the button's own Enabled at that moment. If a Panel with ID "pnlOrder" is disabled, the present lines just set Enabled to false. The new ones do the same and first note that ancestor 'pnlOrder' is disabled and that Enabled was True. If the value was already False, the entry shows that too, so nobody blames the panel alone.

For images I warn only when there is an image URL and it resolves to an empty string. A button without an image also has no src, but that is normal for a text button, and an entry for each of those would bury the useful ones. The new branch hangs on the existing condition as an else-if, so the src attribute is written in exactly the same cases as before.

Client properties need some care over what is recorded. For Text I write only the length, since the text may be something a user typed and does not belong in a trace. Null values and names that C1Button does not load are ordinary entries, not warnings: the client may legitimately send more properties than this method reads, and a derived class may handle the name itself.

ButtonType is the one value there that deserves a warning. It is cast straight to C1ButtonType, and a C# cast accepts any number. Suppose the client sends 99 and the enum has no such member: today the property takes the value 99 without a sign of it. Under the new lines it still takes 99, because rejecting it would change behaviour that nobody asked to change, but the trace gets a warning containing 99. The Enum.IsDefined check uses reflection, so it runs only when tracing is enabled.

For events, take the name "click" in lower case. The switch is case sensitive, so the method returns false now and still returns false afterwards, with a warning that 'click' is not known. With "Click" it records the pending event, returns true, and notes that. RaiseLoadedEvents then notes whether a handler is attached to Click, calls OnClick, clears the field and writes a closing entry. Because the trace shows the time between entries, the pair also gives a rough idea of how long the handlers take.

If a handler throws or ends the response, the closing entry is missing. I leave it that way instead of adding a finally block, because the gap itself is informative, and the order of raising and clearing stays untouched. With nothing pending I write no entry, since a postback without a click on this button is the usual case. The condition on the pending field therefore stays as it is.

Tests should first pin the quiet case: with tracing off, the rendered markup, the loaded Text and ButtonType, and the return values for "Click" and an unknown name are the same as today. With tracing on, the markup must also match, and the trace should hold one entry naming the disabled ancestor, one for a hidden empty button, a warning for an undefined ButtonType and a warning for an unknown event. A postback with a click and no handler should report the handler as not attached, and a control used with no current HttpContext should get through LoadEventFromClientData without an exception.

@@ -599,6 +599,10 @@
 			// show them later without a postback.
 			if (this.DetermineIsHidden() && !IsDesignMode)
 			{
+				// The values are reported rather than a verdict, so the entry tells a switched-off
+				// button from one that merely has nothing to show.
+				TraceState("Rendered with display:none (DisplayVisible: {0}, Text empty: {1}, ImageUrl empty: {2}).",
+					this.DisplayVisible, string.IsNullOrEmpty(this.Text), string.IsNullOrEmpty(this.ImageUrl));
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 			}
 			// Setting line-height to the control's height keeps the text vertically centered
@@ -625,6 +629,9 @@
 				{
 					if (ctrl is WebControl && !((WebControl)ctrl).Enabled)
 					{
+						// Traced before the assignment, while the button's own value is still known.
+						TraceState("Disabled because ancestor '{0}' ({1}) is disabled; Enabled was {2}.",
+							ctrl.ID, ctrl.GetType().FullName, Enabled);
 						// This writes Enabled itself, so a button disabled through an ancestor
 						// stays disabled in later rendering even if the ancestor is re-enabled.
 						Enabled = false;
@@ -741,6 +748,10 @@
 			// written as an empty value.
 			if (!string.IsNullOrEmpty(resolvedUrl))
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, resolvedUrl);
+			// A button without any image is normal; an image URL that resolves to nothing is not.
+			else if (!string.IsNullOrEmpty(imageUrl))
+				TraceProblem("Image rendered without src: '{0}' resolved to an empty URL (Enabled: {1}).",
+					imageUrl, this.Enabled);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image");
 			writer.AddAttribute(HtmlTextWriterAttribute.Alt, "IMG");
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
@@ -935,14 +946,29 @@
 				{
 					case "Text":
 						this.Text = C1ThemeableControl.GetStringFromJsonItem(value);
+						// Only the length is traced, because the text may be user input.
+						TraceState("Text loaded from client data (length: {0}).", this.Text.Length);
 						break;
 					case "ButtonType":
 						// The ButtonType value arrives through the same JSON helper used for color
 						// styles and is cast straight to the enum, so its integer value must match
 						// C1ButtonType.
-						this.ButtonType = (C1ButtonType)C1ThemeableControl.GetColorStyleFromJsonItem(value);
+						C1ButtonType buttonType = (C1ButtonType)C1ThemeableControl.GetColorStyleFromJsonItem(value);
+						this.ButtonType = buttonType;
+						// The cast accepts any number, so a mismatch is visible only in the trace.
+						if (this.IsRequestTraceEnabled && !Enum.IsDefined(typeof(C1ButtonType), buttonType))
+							TraceProblem("ButtonType loaded from client data is not a defined value: {0}.", buttonType);
+						else
+							TraceState("ButtonType loaded from client data: {0}.", buttonType);
 						break;
-				}
+					default:
+						TraceState("C1Button does not load client property '{0}'.", propertyName);
+						break;
+				}
+			}
+			else
+			{
+				TraceState("Client property '{0}' is null and was skipped.", propertyName);
 			}
 		}
 
@@ -963,8 +989,10 @@
 			{
 				case "Click":
 					_ea = new EventArgs();
+					TraceState("Client event 'Click' received and pending.");
 					return true;
 				default:
+					TraceProblem("Client event '{0}' is not known to C1Button and was ignored.", eventName);
 					return false;
 			}
 		}
@@ -976,11 +1004,66 @@
 		{
 			if (_ea != null)
 			{
+				TraceState("Raising Click (handler attached: {0}).", Click != null);
 				// The field is cleared after raising, so one client click produces at most one
 				// server Click event.
 				this.OnClick(_ea);
 				_ea = null;
-			}
+				// Missing from the trace when a handler throws or ends the response.
+				TraceState("Click finished.");
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Gets a value indicating whether ASP.NET tracing is on for the current request.
+		/// </summary>
+		private bool IsRequestTraceEnabled
+		{
+			get
+			{
+				if (IsDesignMode)
+					return false;
+
+				HttpContext context = this.Context;
+				return context != null && context.Trace.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes an ordinary decision of this button to the request trace.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		private void TraceState(string format, params object[] args)
+		{
+			WriteRequestTrace(false, format, args);
+		}
+
+		/// <summary>
+		/// Writes a suspicious case to the request trace as a warning.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		private void TraceProblem(string format, params object[] args)
+		{
+			WriteRequestTrace(true, format, args);
+		}
+
+		private void WriteRequestTrace(bool isWarning, string format, object[] args)
+		{
+			if (!this.IsRequestTraceEnabled)
+				return;
+
+			// UniqueID is used because reading ClientID can fix an automatic ID, which would
+			// then show up in the rendered markup.
+			string message = string.Format("[{0}] {1}", this.UniqueID, string.Format(format, args));
+			string category = this.GetType().Name;
+			if (isWarning)
+				this.Context.Trace.Warn(category, message);
+			else
+				this.Context.Trace.Write(category, message);
 		}
 		#endregion
 	}
